A search result can only be opened in the application by double-clicking its row with the left mouse button. Someone who moves through the result list with the arrow keys has to reach for the mouse to go to the element they found. Pressing Enter on the selected result should do the same as double-clicking it, and do nothing when no result is selected. Double-clicking must keep working as it does now.

The only way from a result row to its element is listView_MouseDoubleClick. It checks that e.Button is MouseButtons.Left, takes SelectedItems[0], reads its Tag as an IElementProxy and goes on only if that is not null. None of this depends on the mouse except the button check, because the row comes from the list's selection and not from the pointer position. The keyboard can already move that selection, so all that is missing is a key that triggers the same step.

I want both routes to share one piece of code, so the lookup moves into a private method, SelectCurrentResult, and the mouse handler keeps only its button check. Copying the lookup into a key handler would be shorter, but the two could then drift apart. The list's ItemActivate event is another candidate, since it covers Enter as well. By default it also fires on a double click, so next to the existing mouse handler it would run the step twice. A KeyDown handler adds just the one missing input and leaves the mouse route alone.

The shared method needs one check that the mouse route could do without. A double click lands on a row, which is then selected, but the list can have the focus while nothing is selected, for example when it is empty. SelectedItems[0] would throw there, so the method first tests that SelectedItems.Count is greater than 0. I compare e.KeyData with Keys.Enter and not e.KeyCode, so that only a plain Enter counts. Alt+Enter carries the modifier in KeyData, does not match, and passes through untouched. After a plain Enter I set SuppressKeyPress, which also marks the key as handled, so the list does not process the same key a second time or sound a beep.

Take a list with one row selected by the arrow keys. Today Enter reaches no code that looks at the row, and the user stays where they are. With the new handler Count is 1, the row's Tag is read, and its element becomes the selected one, just as after a double click. With an empty list Count is 0, so Enter has no effect and raises no exception. A left double click on a row still passes the button check and reaches the same lookup, and a right double click is still ignored.

I attach the handler in the constructor, right after the presenter is created, because SelectCurrentResult depends on it. PanelModule builds its panel with new PanelSearch(), so the panel it hosts gets the shortcut without any change there. A test should pin down Enter with a selected row, Enter with none, Alt+Enter with a selected row, and the left double click. The one side effect to know about is that a plain Enter pressed in the list is now always consumed, even when nothing is selected.

@@ -32,6 +32,9 @@
             // reads its SearchString.
             mPresenter = new PanelSearchPresenter(this);
 
+            // Enter on a result does the same as a double click on it.
+            listView.KeyDown += new KeyEventHandler(listView_KeyDown);
+
             // This puts the toolbar into its idle state: cancel and progress hidden, textbox
             // editable.
             EndSearch();
@@ -344,10 +347,42 @@
         /// </param>
         private void listView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // MultiSelect is off, so the double-clicked row is the only selected item.
             if (e.Button == MouseButtons.Left)
             {
-                // Get clicked object from item position:
+                this.SelectCurrentResult();
+            }
+        }
+
+        /// <summary>
+        /// Method that handles the enter key on a search item.
+        /// </summary>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <param name="e">
+        /// The event information.
+        /// </param>
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Alt+Enter are left alone.
+            if (e.KeyData == Keys.Enter)
+            {
+                this.SelectCurrentResult();
+
+                // This also marks the key as handled, so the list does not process it again.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Method that makes the selected search item the selected element of the application.
+        /// </summary>
+        private void SelectCurrentResult()
+        {
+            // MultiSelect is off, so at most one row is selected. The list can also have the focus
+            // while no row is selected.
+            if (this.listView.SelectedItems.Count > 0)
+            {
                 IElementProxy data = this.listView.SelectedItems[0].Tag as IElementProxy;
                 if (data != null)
                 {
